Upgrading and rolling back this migration each carry their own full copy of the SQL that rebuilds the employment and recalculation triggers. The copies differ only in the scenario versions accepted for an employment object, yet that is hard to spot, and a correction to one could miss the other. State these rules once, with the version difference obvious, while both directions keep executing the same SQL.

Both directions drop and recreate Payroll_EmploymentVersion and then Payroll_RecalculationVersion, and each spells the statements out in full. Comparing the two stretches, I find one difference: the employment condition ends in NOT IN (7,8,9) on the way up and NOT IN (7,8) on the way down. The recalculation trigger is identical in both. The single meaningful value is therefore buried at the end of a long line, and nothing ties the two copies together if somebody corrects one condition.

I want one private method that returns the SQL for both triggers and takes the accepted versions as its argument. Up passes "7,8,9" and Down passes "7,8", so the difference shows at the call. The two triggers sit next to each other in the same order in both directions, which makes them a natural unit. A constant for the recalculation trigger alone would be smaller, but it would leave the employment rule duplicated, and that is the one whose copies can be confused. Dropping the recalculation rebuild altogether is tempting, since its condition is the same both ways, but that would change what the migration executes, so I keep it. The benefit trigger that ends just above is a separate and larger matter, and I leave it alone.

The pieces are joined inside the existing Sql call, so each direction still hands over one string. Raw string literals drop the line break before their closing quotes, so the literal before the call needs an empty last line to keep the next DROP TRIGGER on its own line. In Up the literal that follows starts with two empty lines, which restores the blank line ahead of Payroll_ArrearsVersion. Only the shared text needs interpolation; the dollar signs in the JSON paths are ordinary characters there, and it holds no braces apart from the version placeholder.

Take a payload whose Run.Employee.Employment is an object and whose scenario version is 9. Under the present Up condition, 9 is in (7,8,9), so the employment trigger lets it through; under the present Down condition, 9 is not in (7,8), so the insert aborts with ledger:payroll-employment-version. With the shared text, the arguments expand to exactly those two lists and both outcomes stay. If the version is missing, coalesce turns it into 0, which neither list contains, so the same employment object is rejected in both directions, now as before.

The argument is spliced into SQL as text, which is acceptable because the method is private and both calls pass fixed literals. A database that has already run this migration should be unaffected, as the statements do not change. A test should pin that version 9 with an employment object gets past the employment trigger after Up and is refused after Down, that version 8 gets past it in both states, and that a Recalculation without an Originals array is refused in both.

@@ -59,17 +59,9 @@
             OR (json_extract(NEW.Payload,'$.Run.Input.Scenario.Version')=8 AND
               (json_type(NEW.Payload,'$.Run.Input.Scenario.Batch') IS NOT 'object' OR json_type(NEW.Payload,'$.Run.Input.Scenario.PostEmployment') IS NOT 'object' OR json_type(NEW.Payload,'$.Run.Result.Benefits.PostEmployment') IS NOT 'object' OR json_type(NEW.Payload,'$.Run.Result.Benefits.Batch') IS NOT 'object')))
         BEGIN SELECT RAISE(ABORT,'ledger:payroll-benefit-version'); END;
-        DROP TRIGGER Payroll_EmploymentVersion;
-        CREATE TRIGGER Payroll_EmploymentVersion BEFORE INSERT ON PayrollRecords
-        WHEN (json_type(NEW.Payload,'$.Employee.Employment') IS NOT NULL AND json_type(NEW.Payload,'$.Employee.Employment') IS NOT 'object')
-          OR (json_type(NEW.Payload,'$.Run.Employee.Employment')='object' AND coalesce(json_extract(NEW.Payload,'$.Run.Input.Scenario.Version'),0) NOT IN (7,8,9))
-        BEGIN SELECT RAISE(ABORT,'ledger:payroll-employment-version'); END;
 
-        DROP TRIGGER Payroll_RecalculationVersion;
-        CREATE TRIGGER Payroll_RecalculationVersion BEFORE INSERT ON PayrollRecords
-        WHEN json_type(NEW.Payload,'$.Run.Recalculation') IS NOT NULL
-          AND (json_type(NEW.Payload,'$.Run.Recalculation') IS NOT 'object' OR json_type(NEW.Payload,'$.Run.Recalculation.Originals') IS NOT 'array' OR json_extract(NEW.Payload,'$.Run.Recalculation.Reviewed') IS NOT 1)
-        BEGIN SELECT RAISE(ABORT,'ledger:payroll-recalculation-version'); END;
+        """ + EmploymentAndRecalculationTriggers("7,8,9") + """
+
 
         CREATE TRIGGER Payroll_ArrearsVersion BEFORE INSERT ON PayrollRecords
         WHEN (json_extract(NEW.Payload,'$.Run.Input.Year')=2025 AND json_extract(NEW.Payload,'$.Run.Input.Scenario.Version') IS NOT 9)
@@ -128,10 +120,19 @@
             OR (json_extract(NEW.Payload,'$.Run.Input.Scenario.Version')=8 AND
               (json_type(NEW.Payload,'$.Run.Input.Scenario.Batch') IS NOT 'object' OR json_type(NEW.Payload,'$.Run.Input.Scenario.PostEmployment') IS NOT 'object' OR json_type(NEW.Payload,'$.Run.Result.Benefits.PostEmployment') IS NOT 'object' OR json_type(NEW.Payload,'$.Run.Result.Benefits.Batch') IS NOT 'object')))
         BEGIN SELECT RAISE(ABORT,'ledger:payroll-benefit-version'); END;
+
+        """ + EmploymentAndRecalculationTriggers("7,8"));
+
+    /// <summary>
+    /// SQL that drops and recreates the employment and recalculation triggers. The two directions
+    /// differ only in <paramref name="versions"/>, the comma-separated scenario versions that may
+    /// carry an employment object.
+    /// </summary>
+    private static string EmploymentAndRecalculationTriggers(string versions) => $"""
         DROP TRIGGER Payroll_EmploymentVersion;
         CREATE TRIGGER Payroll_EmploymentVersion BEFORE INSERT ON PayrollRecords
         WHEN (json_type(NEW.Payload,'$.Employee.Employment') IS NOT NULL AND json_type(NEW.Payload,'$.Employee.Employment') IS NOT 'object')
-          OR (json_type(NEW.Payload,'$.Run.Employee.Employment')='object' AND coalesce(json_extract(NEW.Payload,'$.Run.Input.Scenario.Version'),0) NOT IN (7,8))
+          OR (json_type(NEW.Payload,'$.Run.Employee.Employment')='object' AND coalesce(json_extract(NEW.Payload,'$.Run.Input.Scenario.Version'),0) NOT IN ({versions}))
         BEGIN SELECT RAISE(ABORT,'ledger:payroll-employment-version'); END;
 
         DROP TRIGGER Payroll_RecalculationVersion;
@@ -139,5 +140,5 @@
         WHEN json_type(NEW.Payload,'$.Run.Recalculation') IS NOT NULL
           AND (json_type(NEW.Payload,'$.Run.Recalculation') IS NOT 'object' OR json_type(NEW.Payload,'$.Run.Recalculation.Originals') IS NOT 'array' OR json_extract(NEW.Payload,'$.Run.Recalculation.Reviewed') IS NOT 1)
         BEGIN SELECT RAISE(ABORT,'ledger:payroll-recalculation-version'); END;
-        """);
+        """;
 }
